The tier buttons on the boost screen's slot strip accept a tap at any moment. Every tap on a "btn-slot" button moves the highlight and asks the spin manager to change the wheel. Nothing lets the spin manager, or any other caller, say "not now", for example while a spin is running or a reward is being shown.

I want a way to lock and unlock the strip. While it is locked, tier taps must change nothing, play no sound and leave the highlight alone. Locked buttons should be able to show a lock mark. The highlighting behaviour must stay exactly as it is.

Today the class subscribes to touch-down and mouse-down in OnEnable. On each event it raycasts from the UI camera. Any hit whose parent is this strip, whose name starts with "btn-slot", and that arrives while UIManager.isTouchAvailable is treated as a tier choice. The handler then disables touch for 0.25 seconds, plays the click sound, closes the help popup if one is parented here, re-highlights through Set_HighlightPart, and calls SmallSlot_ChangesWheel with the tier name. The only gate is the global isTouchAvailable flag, which is shared with the whole UI. The strip itself has no notion of "tier changes are not allowed right now".

The spin manager already drives this strip from the outside. It calls Set_HighlightPart(transform, selectedSpin, selectedIndex) on "ExtraScreens/Slot" whenever it picks a tier. So it is the natural owner of a lock as well: it knows when a spin starts and ends. The missing piece is a public switch on this component that the manager, or a scene script, can flip.

I could make this a parameter of Set_HighlightPart. That would force every existing call site to pass a value, and the spin manager's call must keep compiling as it is. A separate public method, Set_SelectionLocked(bool), named in the same style as Set_HighlightPart, leaves that call untouched. I also add a read-only IsSelectionLocked property so callers can check the state without tracking it twice.

For the lock to be airtight I use two layers. The method turns the colliders of the "btn-slot" children off while locked and back on when unlocked, so the raycast no longer reaches them at all. The tap handler's condition also gains a check on the private selectionLocked flag. The collider layer alone is not enough, because the help-popup branch re-enables the colliders of every child whose name contains "btn-". The flag guarantees that a hit is ignored even if something else turns a collider back on.

That same popup branch only runs after the guard has passed. So it now only runs while the strip is unlocked, and there re-enabling the colliders is still correct. I leave it as it is.

For the visual side I follow the pattern Set_HighlightPart already uses for the "selected" child. Each button may carry an optional child called "locked", and the method sets it active to match the lock state. Buttons without such a child are simply skipped, just as buttons without "selected" are. Only children whose names start with "btn-slot" are touched, so any other child under the strip keeps its collider. That includes the help popup parented here while it is open.

There are a few edge cases. Locking does not clear or move the highlight, so the tier shown stays marked. Set_HighlightPart still works while locked, so the manager can highlight a new tier during the lock. Calling the lock twice is harmless, because it just sets the same state again. If the strip is locked while the help popup is open, slot taps no longer close that popup. Its own close path still does. That is acceptable, since the lock exists to refuse tier changes. The object's enable and disable cycle only re-subscribes the events. The flag and collider states are fields and component states, so they persist across that cycle.

Here is an example with the strip locked and a touch on btn-slotGoldenSpin. Under the present code that touch plays the click, highlights GoldenSpin with index 3, and calls SmallSlot_ChangesWheel("GoldenSpin"). Under the new code the button's collider is off, so the ray does not stop on it. Even if it did, the condition now fails on !selectionLocked and nothing happens. After Set_SelectionLocked(false), the same touch behaves exactly as today: GoldenSpin is highlighted, index 3 is logged, and the wheel is asked to switch.

A test should pin down four things. First, after locking, every "btn-slot" child's collider is disabled and its "locked" child, where present, is active, while non-slot children are untouched. Second, a simulated tap on a tier while locked triggers neither Set_HighlightPart nor SmallSlot_ChangesWheel. Third, unlocking restores the colliders, hides the marks and makes taps work again. Fourth, IsSelectionLocked reports each state. The class summary comment also gets a sentence about the lock so that it still describes what the component offers.

@@ -5,10 +5,18 @@
 /// On "ExtraScreens/Slot" of the boost screen: a small button per wheel tier ("btn-slot<Tier>").
 /// It highlights the tier shown; a tap on one of its buttons switches the wheel through
 /// SpinManager.SmallSlot_ChangesWheel and closes the extra-spin help popup opened over it.
+/// The strip can be locked (e.g. while the wheel spins); a locked strip takes no tier taps.
 /// </summary>
 public class s_slotSelection : MonoBehaviour
 {
 	private Transform spinManager;
+	// While true, taps on the tier buttons are ignored and their colliders are off.
+	private bool selectionLocked;
+
+	public bool IsSelectionLocked
+	{
+		get { return selectionLocked; }
+	}
 
 	void OnEnable()
 	{
@@ -40,13 +48,34 @@
 		Debug.Log("s_slotSelection: highlight " + spinName + " (" + index + ")");
 	}
 
+	/// <summary>
+	/// Locks or unlocks the tier buttons, e.g. while the wheel is spinning. A locked strip keeps its
+	/// highlight, takes no taps and shows the optional "locked" child of each tier button.
+	/// </summary>
+	public void Set_SelectionLocked(bool locked)
+	{
+		selectionLocked = locked;
+		foreach(Transform button in transform)
+		{
+			if(!button.name.StartsWith("btn-slot"))
+				continue;
+			if(button.collider != null)
+				button.collider.enabled = !locked;
+			Transform lockedMark = button.FindChild("locked");
+			if(lockedMark != null)
+			{
+				lockedMark.gameObject.SetActive(locked);
+			}
+		}
+	}
+
 	void OnShortTapEvent(Vector2 pos)
 	{
 		Ray ray = UIManager.UIinstance.UICamera.ScreenPointToRay(pos);
 		RaycastHit hit;
 		if(Physics.Raycast(ray,out hit,20))
 		{
-			if(hit.transform.parent == transform && hit.transform.name.StartsWith("btn-slot") && UIManager.isTouchAvailable)
+			if(hit.transform.parent == transform && hit.transform.name.StartsWith("btn-slot") && UIManager.isTouchAvailable && !selectionLocked)
 			{
 				UIManager.UIinstance.DisableButtonTouch(0.25f);
 				UIManager.UIinstance.OnBtnClickSound(hit.transform.gameObject,true,true);
